IPC messages can only decode item URIs one at a time. If a message with secure params brings several URIs and more than one is bad, decoding them in turn stops at the first bad one, and its error names only that one. The rest stay hidden until the first is fixed and the message is sent again. We want to decode a whole set of item URIs in one go, under the same rules and in the same order, with one error that names every URI that failed. Unreadable secure params should still be reported as their own problem. Decoding a single URI must behave exactly as it does today.

DecodeItemURI takes one string and either gives back a URI or throws. Its rules are lenient or strict depending on the message: when decryption of a URI fails and HasSecureParams is true, it throws an InvalidSecureParamsException naming that URI, and otherwise it returns the input as it came. That suits one URI. For several, a caller has to write a loop, and in the strict case the loop ends at the first bad entry, so whatever is wrong further along never comes to light.

Both IPCMessageCommandActionResult and IPCMessageEditPropertiesResult derive from this base class, and messages like these probably deal with more than one item at times. The base class is the right home for the feature, because the strictness decision depends on the message's own secure params. A helper elsewhere would have to be handed that state or repeat the rules.

I add DecodeItemURIs, which takes a sequence of strings and returns a read-only list. It calls DecodeItemURI for each entry and does not restate any rule, so the two cannot drift apart. Entries that decode go into the result, while entries that throw are remembered along with their exception, and the loop carries on. If anything failed, one InvalidSecureParamsException is thrown at the end. I considered returning the good URIs alongside a list of failures, but that would soften the strict mode: a caller could use half a message and overlook the rest. Throwing keeps it all or nothing, with the same exception type callers already have to expect.

The delicate point is an SP that cannot be read. Reading HasSecureParams can itself throw, and it throws the same exception type as a bad URI. A plain catch in the loop would therefore blame every entry for a fault that belongs to the message, and would attempt the same hopeless decryption once per entry. The first item of the _secureParams tuple separates the two cases, since it becomes true only once SP has been settled. I use it as an exception filter: while it is false the exception passes straight through to the caller unchanged, and once it is true the failure can only concern the entry at hand.

Take a message with secure params and three entries, where the first decodes and the other two, say bad1 and bad2, do not. Decoding in turn today ends at the second entry with "Cannot parse encrypted URI bad1! Abortingg", and bad2 is never tried. The new method tries all three and throws "Cannot parse 2 of 3 encrypted URIs: bad1, bad2! Aborting". Its inner exception is an AggregateException holding the two individual errors, each of which still wraps its own decryption failure.

With the same three entries in a message without secure params, DecodeItemURI returns bad1 and bad2 untouched, so the new method returns a list of three: the decoded first entry followed by the two inputs as given. Nothing throws, which matches what single calls give now.

The small cases follow from the same delegation. A null entry stays null and keeps its position, so callers can match results to inputs by index. A null sequence gives null, in line with how a single null is treated, and an empty sequence gives an empty list. The sequence is enumerated only once, so a lazy source is safe. Existing callers notice nothing, because the body of DecodeItemURI is left alone and only its summary gains a pointer to the plural form.

Tests should pin down the mixed strict case, checking that both bad URIs appear in the message and that the aggregate holds two errors. They should also cover the lenient case with order preserved, and null entries in the middle of a list. The most important one is an unreadable SP with several entries: it must surface as the single SecureParams error, with no count of URIs in its text.

@@ -1,10 +1,12 @@
 /*
  * Base for IPC messages that carry an encrypted parameter string SP. On first access, SecureParams
  * decrypts SP, deserializes the JSON into SecureParams and caches the result. DecodeItemURI uses
- * whether that result exists to decide how strictly to treat item URIs. Failures are logged to
+ * whether that result exists to decide how strictly to treat item URIs; DecodeItemURIs applies
+ * the same rules to several URIs and reports all bad ones together. Failures are logged to
  * Serilog and the console before an InvalidSecureParamsException is thrown.
  */
 using System;
+using System.Collections.Generic;
 using Serilog;
 using Newtonsoft.Json;
 using cyroRel.Web.Secure;
@@ -81,6 +83,7 @@
         /// hierarchy scheme is returned unchanged; otherwise decryption is tried. A decryption
         /// failure throws only when secure params exist; without them the input is returned as is.
         /// Reading HasSecureParams can itself throw if SP cannot be decrypted.
+        /// For several URIs use DecodeItemURIs, which does not stop at the first bad one.
         /// </summary>
         internal string DecodeItemURI(string encodedUri)
         {
@@ -102,5 +105,44 @@
                     return encodedUri;
             }
         }
+
+        /// <summary>
+        /// Decodes several item URIs by the rules of DecodeItemURI and keeps their order. Null
+        /// entries stay null, and a null sequence gives null. Every entry is tried; those that
+        /// fail are named together in one InvalidSecureParamsException, whose inner
+        /// AggregateException holds one error per failed entry. If SP itself cannot be read,
+        /// that error is thrown at once instead.
+        /// </summary>
+        internal IReadOnlyList<string> DecodeItemURIs(IEnumerable<string> encodedUris)
+        {
+            if (encodedUris == null)
+                return null;
+
+            var decodedUris = new List<string>();
+            var failedUris = new List<string>();
+            var errors = new List<Exception>();
+            foreach (string encodedUri in encodedUris)
+            {
+                try
+                {
+                    decodedUris.Add(DecodeItemURI(encodedUri));
+                }
+                // Item1 is still false when SP cannot be read. That is no fault of the entry and
+                // would repeat for each one, so it goes straight to the caller.
+                catch (InvalidSecureParamsException e) when (_secureParams.Item1)
+                {
+                    failedUris.Add(encodedUri);
+                    errors.Add(e);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                int total = decodedUris.Count + errors.Count;
+                string failed = string.Join(", ", failedUris);
+                throw new InvalidSecureParamsException($"Cannot parse {errors.Count} of {total} encrypted URIs: {failed}! Aborting", new AggregateException(errors));
+            }
+            return decodedUris;
+        }
     }
 }
